Message attributes can be read and written by name, but the two directions do not match for basic-chat messages. Assigning MessageText by name does nothing: the text is dropped without any error. An EventId that was never given reads back as null, yet assigning that null to another message throws, and there is no by-name way to unset an EventId. Code that carries attributes across by name should be able to set the message text, with a wrong type rejected as for other attributes, and null should leave EventId absent. All other by-name assignments must behave as they do today.

The string indexer is meant to be a second route to the same data as the typed properties; the comment at the top of the class says a value set one way is seen by the others. For two attributes that is not true on the write side. The setter is a chain of name comparisons that casts and stores for each name it knows. MessageText is not among those names, so the assignment falls off the end of the chain. Nothing is stored and nothing is thrown, which is the worst way to lose the body of a chat message.

EventId has a different problem. Its branch is a plain `(int)value`, and unboxing null to int throws a NullReferenceException. The indexer's getter ends in `return properties[name]`, which gives null for a key that is not in the dictionary. So the value one message hands out for a missing EventId is a value that another message refuses. This is an ordinary state: messages are created both with four arguments, without an event id, and with six, where the event id and receiver id are supplied.

Take a message built from "u1", 250, a visibility and a text, and a loop that does `target[name] = source[name]`. Today the EventId step reads null and throws at the cast. If the loop skips that name, the MessageText step completes but leaves the target as it was, so on a fresh target `target["MessageText"]` is still null. With the change, the EventId step leaves the target without that key, and the MessageText step stores the same object the source holds.

For MessageText I add a branch in the style of its neighbours: compare the name, cast to the declared type, store under the name. I could turn the whole chain into one driven by the attribute table, but that would put the behaviour of every other name at risk for the sake of one missing entry. Casting rather than storing the raw object also keeps the existing rule that a wrong type fails at the assignment and not at some later typed read.

For EventId I treat null as "take the attribute out" and not as a value to store. Storing null under the key would keep it in the dictionary and push the failed unboxing to whoever next reads it as an int. Storing 0 would be worse, since it makes up an event id. Removing the key matches what the null meant when it was read. It also gives a way back: a message whose EventId is 7 reads null by name after `info["EventId"] = null`, where today the assignment throws and the 7 stays. Removing a key that is not there is harmless in this dictionary.

I keep the null rule to EventId alone. ReceiverId is a string, so null passes its cast and is stored today; making it remove the key could change what is probably written out for such a message. TimeShift and Visibility are supplied in both constructors that take arguments, so a null there still looks like a mistake and should go on throwing. Visibility can also be pending in the lazy parser, so removing its key might only let the pending value come back. EventId does not have that problem, because Visibility is the only attribute registered with a codec.

One consequence deserves a check. Any code that now assigns something other than a MessageText under that name gets away with it, because the assignment is ignored; afterwards it gets an InvalidCastException. The shared protocol code probably does not do this, but its by-name writes are worth searching before release. Names that the chain does not know remain ignored, and the comment in the setter needs to mention the EventId exception.

Tests should pin down that a MessageText set by name is seen by both the indexer and the typed property, and that a plain string under that name throws. For EventId they should cover null on a fresh message, null after 7, an int such as 7 still being stored, and a string still failing the cast. One more case should hold ReceiverId to its present handling of null, so the new rule does not spread by accident.

@@ -2,7 +2,8 @@
  * Holds the attributes of a basic-chat message record in a per-instance HybridDictionary keyed by
  * attribute name. A static attrsInfo table describes every attribute the type knows. The typed
  * properties, the string indexer and the constructors all read and write that same dictionary, so
- * a value set one way is seen by the others. Visibility, the only attribute registered with a
+ * a value set one way is seen by the others. EventId is optional, and assigning null to it by
+ * name takes it out of the dictionary. Visibility, the only attribute registered with a
  * codec, can stay pending in a CodecLazyParser and be parsed on first read. Text output and enum
  * descriptions are handed to ToStringHelper and BasicChatEnumDescription.
  */
@@ -159,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. This setter always stores a value; to make the attribute absent again, assign
+		/// null to "EventId" through the string indexer.
+		/// </summary>
 		public override int EventId
 		{
 			get
@@ -216,6 +221,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or writes an attribute by name. An absent attribute reads as null, and writing
+		/// null to "EventId" makes that attribute absent, so its value can be carried from one
+		/// message to another whether or not it is set.
+		/// </summary>
 		public override object this[string name]
 		{
 			get
@@ -238,7 +248,8 @@
 			set
 			{
 				// Each listed name is cast to its declared type before storing, so a value of the
-				// wrong type makes the cast throw; a name not listed here is not stored.
+				// wrong type makes the cast throw; a name not listed here is not stored. The one
+				// exception is a null EventId, which removes the attribute and is never cast.
 				if (string.Compare(name, "UserId") == 0)
 				{
 					properties[name] = (string)value;
@@ -253,7 +264,20 @@
 				}
 				else if (string.Compare(name, "EventId") == 0)
 				{
-					properties[name] = (int)value;
+					if (value == null)
+					{
+						// Null is what the getter gives for an absent EventId, so writing it back
+						// leaves the attribute absent too.
+						properties.Remove(name);
+					}
+					else
+					{
+						properties[name] = (int)value;
+					}
+				}
+				else if (string.Compare(name, "MessageText") == 0)
+				{
+					properties[name] = (MessageText)value;
 				}
 				else if (string.Compare(name, "ReceiverId") == 0)
 				{
